STPServer treats everything it holds for a client as one message as soon as a closing RequestCall tag appears anywhere in it. When a client sends requests back to back, the handler gets several requests in one call, or one whole request with the start of the next stuck to its end. The rest of that second request is then cut off from its beginning. Please add a public boolean option, SplitRequests, that makes OnMessage receive one request per call, in order, with a partly received one held until it is complete. It must be off by default, so existing handlers see no difference.

Each pass of the client loop starts with an empty recv, decodes all of it into response, and stops reading as soon as response.Contains finds the closing tag. That test only says a request ends somewhere in the text. It does not say that the text ends there. Nothing between that test and the check on an empty response cuts the text at the tag, so whatever follows it travels along with the first request.

Take two short requests that are already in recv together: `<RequestCall>A</RequestCall><RequestCall>B</RequestCall>`. Each is 28 bytes, so recv holds 56. Contains is true, the loop breaks, and response is all 56 characters, which go out as a single message. A handler that parses its text as one XML document would probably reject that, because it has two root elements.

The partial case is worse. Suppose recv holds the first request plus `<RequestCall>B</Req`, which makes 28 + 19 = 47 bytes. Contains is true again, so response carries all 47 characters. The next pass begins from an empty array, and the late `uestCall>` lands there by itself. Those nine characters do not contain the closing tag, so they cannot end the read through that test, and the second request is never seen whole by anyone.

The cause is that recv is thrown away between passes, so the tail has nowhere to live. I want a per-connection byte array, declared next to the loop flag, that hands its content to recv at the start of a pass and is emptied at once. With the option on, the part after the first complete request goes into it. In the 56-byte example the first pass yields 28 characters and keeps 28 bytes, and the next pass finds the closing tag in those kept bytes and yields the second request. In the 47-byte example the first pass yields 28 characters and keeps 19 bytes, to which the late nine are appended, giving the full 28.

I could instead split response as a string and call the handler in a loop. That deals with the first example but not the second, because the unfinished text still has to survive into the next pass. Keeping the tail as text is also risky: if the data stops halfway through a multi-byte UTF-8 character, decoding turns that half into a replacement character and the original byte is lost. Converting a character position back into a byte count has the same trouble. So I look for the tag in the bytes themselves. The tag is plain ASCII, and UTF-8 and ISO-8859-1 both write ASCII as the same single bytes, so one byte pattern serves both.

A client may well end each request with a line break. If I cut strictly at the tag, that line break becomes a tail of its own and gets glued to the front of the next request, or goes out alone when the peer closes. I therefore let the cut move past spaces, tabs, carriage returns and line feeds that directly follow the tag. A single request followed by a line break in the same data then gives end equal to recv.Length, nothing is kept, and response is left exactly as it is today. White space that arrives only later still starts the next piece of data, which the option does not try to change.

The order of steps matters in two places. The tail has to be stored before the handler is invoked, since a handler that throws must not take the following request down with it. The test for a closed remote side looks at recv.Length == 0, and a pass that starts from kept bytes has a non-empty recv, so that test cannot end the loop while a kept request is still waiting. If the peer closes in the middle of a request, the fragment is still passed on, as the comment above the dispatch already describes for text without the closing tag.

The outer loop also depends on _isRunning, so when the server is shut down with a request still kept, that request is dropped. I accept this, because the shutdown ends the conversation anyway.

I make it opt-in because a handler that already copes with joined text may be written around receiving it in one piece. With the flag false nothing is ever kept, recv always starts empty, and response is untouched. The closing tag moves into a constant so that the read loop and the search cannot drift apart, and the comment about recv starting empty has to mention the kept bytes.

Tests should pin down the two examples with the option on, expecting two calls of 28 characters in order each time, and the first example with it off, expecting one call of 56. I would add a request followed by a line break, a tail that breaks off inside a two-byte UTF-8 character, and a handler that throws on the first of two joined requests, where the second must still arrive.

@@ -33,6 +33,19 @@
         /// at the same time.
         /// </summary>
         public MessageFromSaltoReceivedDelegate OnMessage;
+        /// <summary>
+        /// When true, requests that arrive together are passed to OnMessage one at a time, and the
+        /// start of a request that follows a complete one is kept until the rest of it arrives.
+        /// When false, the default, such text goes to OnMessage in one call. Set it before Start.
+        /// </summary>
+        public bool SplitRequests;
+
+        private const string RequestEndTag = "</RequestCall>";
+
+        /// <summary>
+        /// The closing tag as received; UTF-8 and ISO-8859-1 both write it as these bytes.
+        /// </summary>
+        private static readonly byte[] RequestEndBytes = System.Text.Encoding.ASCII.GetBytes(RequestEndTag);
 
         /// <summary>
         /// Connections being handled; HandleClient and Close both change it, always while holding a
@@ -122,6 +135,9 @@
 
             var sr = new StreamReader(tcpClient.GetStream(), encoding);
 
+            // Bytes received after a complete request; only filled when SplitRequests is set.
+            var pending = new byte[0];
+
             bool loop = true;
             using (var stream = tcpClient.GetStream())
             {
@@ -130,9 +146,10 @@
                     var response = "";
                     try
                     {
-                        // recv starts empty for each message and grows as buffered bytes are
-                        // appended.
-                        var recv = new byte[0];
+                        // recv starts with the bytes kept from the previous pass, normally none,
+                        // and grows as buffered bytes are appended.
+                        var recv = pending;
+                        pending = new byte[0];
 
                         // read unfinished messages
                         do
@@ -158,7 +175,7 @@
                             response = encoding.GetString(recv, 0, recv.Length);
 
                             // Check if the complete message has been read
-                            if (response.Contains("</RequestCall>"))
+                            if (response.Contains(RequestEndTag))
                                 break;
 
                             Thread.Sleep(50);
@@ -171,6 +188,20 @@
                         // remote side closed the connection
                         if (recv.Length == 0 && tcpClient.Client.Poll(0, SelectMode.SelectRead) && tcpClient.Available == 0)
                             loop = false;
+
+                        // The tail is cut off as bytes, not text, so a character received only in
+                        // part is whole again once the rest is appended. It is kept before
+                        // OnMessage runs, so an exception there does not lose it.
+                        if (SplitRequests)
+                        {
+                            int end = FindRequestEnd(recv);
+                            if (end >= 0 && end < recv.Length)
+                            {
+                                pending = new byte[recv.Length - end];
+                                Array.Copy(recv, end, pending, 0, pending.Length);
+                                response = encoding.GetString(recv, 0, end);
+                            }
+                        }
 
                         // An empty read is not dispatched. Text without the closing tag is still
                         // passed on when the inner loop stopped for another reason, such as the
@@ -206,6 +237,32 @@
         }
 
         /// <summary>
+        /// Returns the offset just past the first closing tag in data and any white space directly
+        /// after it, or -1 when data holds no closing tag.
+        /// </summary>
+        private static int FindRequestEnd(byte[] data)
+        {
+            for (int start = 0; start <= data.Length - RequestEndBytes.Length; start++)
+            {
+                int matched = 0;
+                while (matched < RequestEndBytes.Length && data[start + matched] == RequestEndBytes[matched])
+                    matched++;
+
+                if (matched < RequestEndBytes.Length)
+                    continue;
+
+                int end = start + matched;
+                while (end < data.Length &&
+                       (data[end] == ' ' || data[end] == '\t' || data[end] == '\r' || data[end] == '\n'))
+                    end++;
+
+                return end;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
         /// Clears _isRunning first so the loops can end, stops the listener so a blocked
         /// AcceptTcpClient returns, then closes and forgets every tracked client while holding the
         /// list lock.
